The Zentium bus client can only write one holding register per request. Setting related values, such as the fan mode at 40606 and the fan speed at 40607, takes two separate frames on the RS-485 bus, each with its own turnaround. The thermostat could also apply them at different moments. Callers need a way to write a run of consecutive holding registers in one standard Modbus request. The reply decoder must accept the thermostat's acknowledgement of such a write. Today that reply fails as a packet decode error.

BuildModbusPacket turns a Modbus reference into a single RTU frame of six bytes, or eight with the CRC. The leading digit of the reference picks the function code. 1xxxx gives fn 02, 3xxxx gives fn 04, and 4xxxx gives fn 03, or fn 06 when a data array is passed. Bytes 4 and 5 carry either the register count for a read or, for a write, the first two bytes of data. Any bytes beyond those two are silently ignored. So the only write the client can express is one register at a time. The comment "Only holding registers can be written, one register at a time" states this outright.

The decoder has the matching limitation. DecomposeModbusPacket accepts read replies, exception replies, and the echoes of function 0x05 and 0x06. Every other function code falls into the final else and returns MODBUS_PACKET_DECODE_ERROR. A thermostat that acknowledges a Write Multiple Registers request, function 0x10, would have a perfectly valid reply rejected as undecodable.

The register map shows why this matters. FanMode is 40606 and FanSpeed is 40607, so they are adjacent holding registers. Changing both today means two fn 06 frames, two replies and two bus turnarounds. There is also a window where the unit has the new mode but the old speed. A single fn 16 request writes both in one transaction.

The obvious shortcut is to let BuildModbusPacket switch to fn 0x10 whenever data holds more than two bytes. I am not taking it. A caller that passes a longer buffer today gets an fn 06 frame built from the first two bytes. Silently changing that to a multi-register write would change what goes on the wire for existing call sites. The frame length would also stop being fixed at six or eight bytes, and the `count` parameter would gain a meaning for writes that it does not have now. A separate public builder keeps BuildModbusPacket exactly as it is and makes the multi-register write an explicit choice.

The new builder takes the slave id, a reference, the data and the same appendCrc flag. It validates the reference the same way the existing builder does. A 1xxxx or 3xxxx reference throws "Modbus reference … is read only". Any prefix other than 1, 3 or 4 throws "Unsupported Modbus reference …". Those message texts match the existing ones, so callers see consistent errors. The data must be non-empty and of even length, because each register takes two bytes with the high byte first. The register count is data.Length / 2.

Two bounds need checking. First, Modbus caps a Write Multiple Registers request at 123 registers. That gives 246 data bytes plus seven header bytes and two CRC bytes, 255 in total, within the 256-byte RTU frame limit. I am exposing that as a public constant so callers can split longer runs themselves. Second, the run must not spill past the end of the 4xxxx table. With reference % 10000 at most 9999, the condition (reference % 10000) + count - 1 > 9999 rejects a run whose last register would lie beyond 49999. A reference of 49999 with one register passes. The same reference with two registers throws.

The frame layout follows fn 16. It holds id, 0x10, the address high and low bytes, the register count high and low bytes, one byte count, then the data. The address is computed the same way as in BuildModbusPacket: (reference % 10000) - 1. When appendCrc is set, Crc16 runs over the 7 + data.Length bytes before the CRC. The result is stored low byte first, the same ordering the existing builder uses. The packet array is sized to 7 + data.Length, plus 2 when a CRC is appended.

Most Zentium values are naturally 16-bit register values, not byte pairs. So I am also adding an overload that takes a ushort array. It packs each value high byte first and hands the result to the byte version. All validation lives in one place. A null array throws an ArgumentException rather than a NullReferenceException. An empty array becomes empty data and is rejected by the byte version's length check. Passing a bare null literal to the pair of overloads would be ambiguous at compile time. That is acceptable, because no current caller uses the new name.

On the decoding side, the fn 16 acknowledgement has the same shape as the fn 06 echo. It is id, function, two address bytes, then two bytes that hold the quantity written, followed by the CRC. So extending the condition from `function == 0x05 || function == 0x06` to also cover 0x10 is enough. The existing start = 4, count = 2 then returns the two quantity bytes, and the strict length check (length == start + count + 2, so 8) still applies. I am leaving 0x0F, Write Multiple Coils, out. Nothing in the client builds it and there are no coil references in the map, so accepting it would widen the decoder for no caller. The exception path already covers fn 16 failures, because 0x90 has the top bit set and is caught by the first branch.

Here is a worked example. Writing fan mode 2 and fan speed 3 with the ushort overload at reference 40606, slave 1, with CRC, gives address 605 (0x025D). The frame is 01 10 02 5D 00 02 04 00 02 00 03 followed by two CRC bytes, 13 bytes in all. Today the same result needs BuildModbusPacket twice: 01 06 02 5D 00 02 + CRC, then 01 06 02 5E 00 03 + CRC. For the reply 01 10 02 5D 00 02 plus a valid CRC, length 8, the current decoder reaches the final else and returns MODBUS_PACKET_DECODE_ERROR with data null. With the change it returns MODBUS_SUCCESS, id 1 and data { 0x00, 0x02 }, the number of registers the unit accepted.

Some comments and summaries have to follow. The summary of BuildModbusPacket should point at the new builder for runs of registers. The "one register at a time" comment stays true for that builder only, so it needs to say so. The summary of DecomposeModbusPacket lists what it returns, so it must mention the register count from a multiple write. The comment in the write branch must describe both echo shapes. Nothing else in the existing builder, decoder or Crc16 changes, so every current call path produces the same bytes as before.

A test should cover several cases. It should pin down the exact header bytes and total length for the 40606 example with and without CRC. It should check that the CRC over the first 11 bytes matches the appended low and high bytes. It should check that 123 registers build and 124 throw. It should check that odd-length, empty and null data throw, and that 30610 and 10601 give the read-only message. It should check that a 49999 run of two registers is rejected. Finally, a round trip should feed a correctly CRC'd fn 16 acknowledgement through DecomposeModbusPacket and get MODBUS_SUCCESS with the quantity bytes. The same frame with one extra byte should still give MODBUS_PACKET_DECODE_ERROR.

@@ -33,8 +33,14 @@
             }
 
             /// <summary>
+            /// The most registers one Write Multiple Registers request (fn 16) may carry, keeping the frame within 256 bytes
+            /// </summary>
+            public const int MaxWriteRegisters = 123;
+
+            /// <summary>
             /// Builds a request for a Modbus reference: 1xxxx discrete inputs (fn 02), 3xxxx input registers (fn 04),
-            /// 4xxxx holding registers (fn 03 to read, fn 06 to write the two data bytes)
+            /// 4xxxx holding registers (fn 03 to read, fn 06 to write the two data bytes); runs of consecutive holding
+            /// registers are written with BuildWriteMultiplePacket
             /// </summary>
             public static byte[] BuildModbusPacket(byte id, int reference, int count, byte[] data, bool appendCrc)
             {
@@ -51,7 +57,7 @@
                     case 4: function = (byte)(data == null ? 0x03 : 0x06); break;
                     default: throw new ArgumentException("Unsupported Modbus reference " + reference);
                 }
-                // Only holding registers can be written, one register at a time.
+                // Only holding registers can be written, and this builder writes one register at a time.
                 if (data != null && function != 0x06)
                     throw new ArgumentException("Modbus reference " + reference + " is read only");
 
@@ -77,7 +83,73 @@
             }
 
             /// <summary>
-            /// Checks a reply and returns its payload: a read's data bytes, a write echo's value bytes or an exception code
+            /// Builds a Write Multiple Registers request (fn 16) for a run of consecutive 4xxxx holding registers,
+            /// two data bytes per register, high byte first
+            /// </summary>
+            public static byte[] BuildWriteMultiplePacket(byte id, int reference, byte[] data, bool appendCrc)
+            {
+                // Only holding registers can be written; the other tables keep the same errors as BuildModbusPacket.
+                switch (reference / 10000)
+                {
+                    case 1:
+                    case 3: throw new ArgumentException("Modbus reference " + reference + " is read only");
+                    case 4: break;
+                    default: throw new ArgumentException("Unsupported Modbus reference " + reference);
+                }
+                // Each register takes two bytes, so the data must be a non-empty even length.
+                if (data == null || data.Length == 0 || data.Length % 2 != 0)
+                    throw new ArgumentException("Register data must hold two bytes per register");
+
+                int count = data.Length / 2;
+                if (count > MaxWriteRegisters)
+                    throw new ArgumentException("At most " + MaxWriteRegisters + " registers can be written at once");
+                // The run must stay inside the 4xxxx table: 49999 is the last reference.
+                if ((reference % 10000) + count - 1 > 9999)
+                    throw new ArgumentException("Modbus reference " + reference + " cannot hold " + count + " registers");
+
+                int address = (reference % 10000) - 1;
+                byte[] packet = new byte[7 + data.Length + (appendCrc ? 2 : 0)];
+                packet[0] = id;
+                packet[1] = 0x10;
+                packet[2] = (byte)(address >> 8);
+                packet[3] = (byte)address;
+                // The register count, then the byte count, go ahead of the data.
+                packet[4] = (byte)(count >> 8);
+                packet[5] = (byte)count;
+                packet[6] = (byte)data.Length;
+                Array.Copy(data, 0, packet, 7, data.Length);
+
+                if (appendCrc)
+                {
+                    int length = 7 + data.Length;
+                    ushort crc = Crc16(packet, length);
+                    // The CRC is stored low byte first, as in BuildModbusPacket.
+                    packet[length] = (byte)crc;
+                    packet[length + 1] = (byte)(crc >> 8);
+                }
+                return packet;
+            }
+
+            /// <summary>
+            /// Builds a Write Multiple Registers request (fn 16) from register values, each sent high byte first
+            /// </summary>
+            public static byte[] BuildWriteMultiplePacket(byte id, int reference, ushort[] values, bool appendCrc)
+            {
+                if (values == null)
+                    throw new ArgumentException("Register data must hold two bytes per register");
+
+                byte[] data = new byte[values.Length * 2];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    data[i * 2] = (byte)(values[i] >> 8);
+                    data[i * 2 + 1] = (byte)values[i];
+                }
+                return BuildWriteMultiplePacket(id, reference, data, appendCrc);
+            }
+
+            /// <summary>
+            /// Checks a reply and returns its payload: a read's data bytes, a write echo's value bytes, a multiple write's
+            /// register count or an exception code
             /// </summary>
             public static ReturnCode DecomposeModbusPacket(byte[] buffer, int length, out byte id, out byte[] data)
             {
@@ -109,10 +181,11 @@
                     start = 3;
                     count = buffer[2];
                 }
-                else if (function == 0x05 || function == 0x06)
-                {
-                    // Single writes echo the address and then the value; only the two value bytes
-                    // are returned.
+                else if (function == 0x05 || function == 0x06 || function == 0x10)
+                {
+                    // Single writes echo the address and then the value; a multiple register write
+                    // echoes the address and then the register count. Either way only the two bytes
+                    // after the address are returned.
                     start = 4;
                     count = 2;
                 }
